The names of this device's digital lines exist only inside Build, so code that wants them has to run Build against a catalog builder and read a property back, or keep its own copy. The item's Name, by contrast, can be read straight from the class. Please make the digital line names readable from the class in the same way, in their current order and safe from modification by callers. Build should publish those same names for digital input, digital output and power-up states, so the public list and the catalog cannot drift apart. What the catalog receives must not change.

Build publishes the digital line names three times, under DAQmxSymbols.DILines, DAQmxSymbols.DOLines and DAQmxSymbols.DigitalPowerUpStateLines. Each time it passes an array literal of 24 strings, from "port0/line0" to "port2/line7". The comments already state the relationship: DOLines is identical to DILines entry for entry, and the power-up list has the same names in the same order as DOLines. Nothing in the code enforces that, because the three literals are independent.

The same structure explains why the names are hard to reach from outside. They are expressions in the argument lists of SetValue calls, so they only come into being while Build runs with an ICatalogItemBuilder. Code that merely wants to offer the device's digital lines needs a builder and a root first, or it needs a private copy. The class already has a better model for fixed facts about the device: Name is a public static readonly field that anyone can read without building anything.

I therefore want a second public static readonly member next to Name, called DigitalLines and typed as IReadOnlyList<string>, which is the type Build already uses for these properties. A field rather than a method fits both the neighbouring Name and the data, because the names are constant for the device and there is nothing to pass in. Name keeps its value and its declaration.

Simply adding a fourth literal would meet the request to read the names, but it would create one more copy to keep in step. The public list is only trustworthy if Build takes its values from it, so all three line properties should come from DigitalLines. A reader of the class and a reader of the catalog then get the same names by construction rather than by careful typing.

The names follow a strict pattern: three ports, each with eight lines. I prefer to state those two facts as the private constants DigitalPortCount and LinesPerDigitalPort and to compose the strings in a query, instead of moving 24 literals to a new position. The outer range goes over ports and the inner range over lines, so every line of port0 comes before the first line of port1. That is exactly the order of the present literals.

Two positions show this. In today's DILines literal, index 0 is "port0/line0" and index 9 is "port1/line1". In the query, the ninth index is reached after the eight lines of port 0 and one line of port 1, so it gives port 1 and line 1, which again composes to "port1/line1". The last index, 23, is "port2/line7" in both forms. For outside code the difference is larger: an expression such as NIPCI6281_70BDCatalogItem.DigitalLines[9] has no counterpart today, and it will return "port1/line1" without a builder.

Formatting needs a short thought, because the numbers are now converted to text instead of being typed. They are small non-negative integers joined by plain concatenation, which yields the ordinary digits 0 to 7 for lines and 0 to 2 for ports. There is no sign, no grouping and no padding, so the composed text has no reason to vary with the machine's culture settings.

Exposing the list publicly raises the question of mutation. An array typed as IReadOnlyList<string> can still be cast back to string[] and written to, and such a write would silently alter what every later Build publishes. Wrapping the array in a ReadOnlyCollection<string> closes that route: the cast to string[] fails, and writing through IList<string> throws NotSupportedException.

The wrapper should not leak into the catalog, though. Today each of these three SetValue calls receives its own freshly created string[], and the code behind the builder may depend on that runtime type, for example when it stores or compares values. I have not confirmed that it does, but keeping the type costs almost nothing. Calling ToArray on DigitalLines at each of the three places hands over a new string[] with the same contents, so the three properties also remain separate instances, as they are now.

The power-up states need a decision of their own. They form a list of DigitalPowerUpStatesEnum values that runs parallel to the line names, and its comment asks for the two counts to stay equal. I could generate it with Enumerable.Repeat, but the states are settings for individual lines rather than names, and a written list lets a single line differ later. Nobody needs them from the class for this request either, so I leave the values as they are and make the comment point to DigitalLines, since that is where the number of lines is now determined.

The port lists are a similar boundary. DIPorts and DOPorts hold port names, not line names, and the request concerns lines only. Their comment says that the port names match the prefixes used in the line lists, and this stays true because the query produces the prefixes port0, port1 and port2. A short comment beside the constants records the connection, so that whoever changes DigitalPortCount also looks at the port lists in Build.

That also marks the limit of the design. If DigitalPortCount became 4, DigitalLines and the three line properties would all grow to 32 names together, while the 24 power-up states would still have to be extended by hand. Previously the same change meant editing three line literals as well as the states, so the burden shrinks without disappearing, and the adjusted comment names the remaining step.

The documentation on Build needs a correction too. It says that every value Build writes comes from the literals below, which stops being accurate once the line names come from a static member. The conclusion it draws, that each call hands the builder the same content, still holds because DigitalLines never changes after initialization. Two namespaces have to be imported, System.Collections.ObjectModel for the wrapper and System.Linq for the query and ToArray; both belong to the standard library.

A test should compare DigitalLines with a written-out list of all 24 names, including order, because a test that repeats the query would repeat any mistake in it. It should then run Build with a recording builder and check that DILines, DOLines and DigitalPowerUpStateLines each receive that sequence as a string[], and that overwriting an element of one received array leaves both DigitalLines and a later Build unaffected. Finally, it should check that the number of power-up states equals DigitalLines.Count, since that is a relationship the code still leaves to the maintainer.

@@ -14,6 +14,8 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -30,8 +32,9 @@
     public class NIPCI6281_70BDCatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>, ICatalogItemExport
     {
         /// <summary>
-        /// Holds no state of its own: every value it writes comes from the literals below, so each
-        /// call hands the builder the same content. The root must be created before any SetValue
+        /// Holds no state of its own: every value it writes comes from the literals below or from
+        /// the fixed <see cref="DigitalLines"/> list, so each call hands the builder the same
+        /// content. The root must be created before any SetValue
         /// call, because every later call targets it.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -123,33 +126,7 @@
             });
             // Twenty-four lines, three ports of eight, from port0/line0 to port2/line7. With
             // single-digit line numbers, string order and numeric order coincide here.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
             // The port names match the prefixes used in the line lists.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[]
             {
@@ -158,33 +135,7 @@
                 "port2",
             });
             // Identical to DILines entry for entry.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[]
             {
                 "port0",
@@ -192,35 +143,9 @@
                 "port2",
             });
             // Lists the same 24 names in the same order as DOLines.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
             // Holds one Tristate value per entry in DigitalPowerUpStateLines: 24 values for 24
-            // lines. Keep the two counts equal when either list changes.
+            // lines. Keep this count equal to the number of names in DigitalLines.
             builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new[]
             {
                 DigitalPowerUpStatesEnum.Tristate,
@@ -284,5 +209,18 @@
         /// Gets the catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6281_70BD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Gets the digital line names, port by port, from port0/line0 to port2/line7. Build
+        /// publishes copies of this list for input, output and power-up states.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines = new ReadOnlyCollection<string>(
+            (from port in Enumerable.Range(0, DigitalPortCount)
+             from line in Enumerable.Range(0, LinesPerDigitalPort)
+             select "port" + port + "/line" + line).ToArray());
+
+        // The DIPorts and DOPorts lists in Build name the same ports; change them together.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
     }
 }
